A project marks a missing parent or customer only by leaving ParentId or CustomerId at Int64.MaxValue. Every caller that wants to know whether a project has a parent or a customer must know and repeat that magic value. The project should answer both questions itself.

Today the m_parentId and m_customerId fields both start at Int64.MaxValue, and their public getters return that value unchanged. That sentinel is the only signal that the id was never set. GetParentProject even builds a parent object whose Id is Int64.MaxValue when no parent was given. Code that works with CProject, such as tree building or deciding whether to call GetParentProject or GetCustomer at all, has to compare against Int64.MaxValue itself. That spreads knowledge of a private default across the program, and any caller that checks for 0 or a negative number instead gets it silently wrong.

I want two read-only boolean properties next to the ids they describe: one for the parent and one for the customer. Each compares its backing field with Int64.MaxValue, so the sentinel stays defined in one place. I could change ParentId and CustomerId into nullable types, but CProjectManager assigns them straight from dbReader.GetInt64, other code reads them as plain long, and the existing comments document the MaxValue default. Keeping the ids as they are and adding the flags is fully compatible. I also considered making GetParentProject return null when there is no parent. That would change a documented result, so I leave those methods alone and let callers check the new flags first.

For example, on a fresh new CProject(), the parent flag and the customer flag are both false, and ParentId still reads Int64.MaxValue exactly as before. After proj.ParentId = 42 the parent flag is true, while the customer flag stays false until CustomerId is assigned. The setters stay untouched, so assigning Int64.MaxValue explicitly makes a flag false again. That matches the existing meaning of the default. The main thing still to check is how the database marks a root project with no parent. If it stores 0 rather than leaving the column unset, a project loaded through CProjectManager would report a parent. The flags reflect only the in-memory sentinel.

A test should cover a default instance (both false), each id set to an ordinary value (true), and each id reset to Int64.MaxValue (false). It should also confirm that the existing getters return the same values as before.

@@ -47,6 +47,14 @@
             get { return m_parentId; }
             set { m_parentId = value; }
         }
+
+        /// <summary>
+        /// True when ParentId holds a value other than the Int64.MaxValue default.
+        /// </summary>
+        public bool HasParent
+        {
+            get { return m_parentId != Int64.MaxValue; }
+        }
         private string m_parentName;
 
         public string ParentName
@@ -69,6 +77,14 @@
         {
             get { return m_customerId; }
             set { m_customerId = value; }
+        }
+
+        /// <summary>
+        /// True when CustomerId holds a value other than the Int64.MaxValue default.
+        /// </summary>
+        public bool HasCustomer
+        {
+            get { return m_customerId != Int64.MaxValue; }
         }
 
         private string m_customerName;
